A card read returns a list of person-type entries, each with a treatment start and end time. Nothing in the response classes says which entries apply on a given day. Every caller has to parse the raw strings and settle what a blank end or the last day means. Both card read results should be able to give the person-type entries in force on a chosen date. First and last days count as covered, a blank boundary means no limit, and an entry with an unreadable boundary is left out. The data as received must stay unchanged.

Both card read results expose their person-type entries as a bare List of idetinfo with a getter and setter, and the entry itself keeps endtime as a plain string. The data is all there, but the question a caller usually has, which of these entries holds on the day of the visit, has no answer in these classes. Each caller has to work it out from text, and the rules it picks are easy to get subtly wrong.

The most likely slip is the last day. Take an entry whose endtime is "2024-12-31" and a visit at 15:30 on that day. Today the class offers only the string, and a caller that parses it gets midnight at the start of 31 December. Comparing that with the visit time makes the entry look expired, although the person is probably still covered until the day is over. With the new check, both sides are cut down to their date part, so 31 December is compared with 31 December and the entry counts as in force.

I put the period rule on idetinfo, because that is where the two boundaries live, and let each result class filter its own list through it. The alternative is to write the whole comparison into both result classes. The comment above _1101Response already warns that it and YhCardData are separate and have to be kept in step by hand, so copying date logic into both would invite drift. What is repeated this way is only a null check and a filter. I also widen that comment from fields to members, since a method now has to be mirrored as well.

Turning endtime into a DateTime property would be the other obvious route, but it changes what the class accepts and hands out. An odd value could then fail the whole reply during deserialization, and existing code that reads the string would stop compiling. Methods leave the properties alone. I choose methods over computed properties for a second reason too: JSON serializers do not write methods out, so these objects serialize just as before.

A blank boundary is treated as open. The two local dates start at the minimum and maximum DateTime values, and parsing is attempted only when the string has content, so an entry with a start and an empty end stays valid from its start onward. A boundary that has text but cannot be parsed is different: "2024-13-01" makes the check return false. Reading it as unlimited would grant a person type on the strength of broken data, and throwing would let one bad entry hide the good ones. The price is that the entry drops out quietly, so the method comment says so, and the raw list remains there for anyone who wants to look.

Parsing uses the invariant culture, so the answer does not depend on the regional settings of the workstation. That covers dashed dates with or without a time of day. It does not cover a compact form such as "20241231", which would be treated as unreadable and excluded. Which form the service sends still has to be checked against real replies; if the compact one turns up, the parsing in the entry is the single place to extend.

The list property has no initializer, so it is null until something sets it. In that case the new lookup returns an empty list, which lets a caller loop over the result directly. Otherwise it builds a new list in the original order holding the same entry objects, and the received list is never altered. Only the framework's own namespaces for dates, culture and LINQ are needed on top of the existing import.

Tests should pin down the first and last day, the day before and the day after, and a late hour on the last day. They should also cover a blank start, a blank end, both blank, and an unparseable value on each side. For the two result classes, a null list should give an empty result, and a mixed list should give only the matching entries in order, with the same expectations run against both so they cannot diverge.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EvsaTra.MedicalInsurance.Std.Entity.YunNanResponse
 {
@@ -34,13 +37,25 @@
         public List<idetinfo> idetinfo { get; set; }
 
 
-    }
-
-
-
-
-    /// <summary>
-    /// Same shape as YhCardData plus cardtoken; the two classes are separate, so a field added to
+        /// <summary>
+        /// 指定日期处于待遇期内的险种人员类别信息，无数据时返回空列表
+        /// </summary>
+        /// <param name="date">业务日期，只比较日期部分</param>
+        public List<idetinfo> GetIdetinfoOn(DateTime date)
+        {
+            if (idetinfo == null)
+            {
+                return new List<idetinfo>();
+            }
+            return idetinfo.Where(item => item.IsInPeriod(date)).ToList();
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Same shape as YhCardData plus cardtoken; the two classes are separate, so a member added to
     /// one must be added to the other.
     /// </summary>
     public class _1101Response
@@ -76,6 +91,18 @@
         public List<idetinfo> idetinfo { get; set; }
 
 
+        /// <summary>
+        /// 指定日期处于待遇期内的险种人员类别信息，无数据时返回空列表
+        /// </summary>
+        /// <param name="date">业务日期，只比较日期部分</param>
+        public List<idetinfo> GetIdetinfoOn(DateTime date)
+        {
+            if (idetinfo == null)
+            {
+                return new List<idetinfo>();
+            }
+            return idetinfo.Where(item => item.IsInPeriod(date)).ToList();
+        }
     }
 
     /// <summary>
@@ -161,6 +188,27 @@
         /// </summary>
         public string endtime { get; set; }
 
+        /// <summary>
+        /// 指定日期是否处于待遇期内（含起止当日）；起止时间为空视为不限，无法解析时返回 false
+        /// </summary>
+        /// <param name="date">业务日期，只比较日期部分</param>
+        public bool IsInPeriod(DateTime date)
+        {
+            DateTime begin = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(begntime)
+                && !DateTime.TryParse(begntime, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(endtime)
+                && !DateTime.TryParse(endtime, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return date.Date >= begin.Date && date.Date <= end.Date;
+        }
+
 
     }
 
